The adjusting Bezier builder does not always draw a curve faithfully. When the loop stops because the middle piece has shrunk below a pixel, the left and right pieces are drawn as single Beziers even if they never became stable. When the loop stops because all three pieces settled, the middle piece is still drawn as a straight line, however wide it is. Both cases can put visibly wrong shapes on the graph. Every piece that is drawn should either have settled or be split further, within a bounded amount of work. A wide middle piece should keep its curve.

The constructor first tries one BezierBuilder over the whole range i..j. If that fit is stable, it is used as it stands. Otherwise the range is cut into thirds at t1 = t2 and t3 = t4. The loop then repeatedly narrows whichever piece is unstable, rebuilding all three fits each time. It stops when lMid.PointDistance is no longer greater than 1, or when all three pieces are stable. After the loop it unconditionally adds lLeft.BezierSegment, then a LineSegment to lMid.FinalPoint, then lRight.BezierSegment.

The loop has two exits, and the code after it treats them the same. If it ends on the distance condition, nothing ensures that lLeft or lRight is stable. The left-unstable branch even widens the right piece: it pulls t4 toward i while t5 stays at j. So an outer piece can be added as a Bezier that BezierBuilder itself considers unsettled. If instead the loop ends through lEnds, all three pieces are stable, but lMid.PointDistance is still greater than 1, because otherwise the loop condition would have ended it first. In that case the comment "The middle section is so small that to just straight line it" is false. A perfectly good middle curve is replaced by a chord.

Take i = 0 and j = 3 as an example. The thirds are t1 = t2 = 1 and t3 = t4 = 2. Suppose lFirst is unstable and the middle fit over 1..2 already has a PointDistance of 0.8. The loop body never runs. The output is a Bezier over 0..1, a line, and a Bezier over 2..3, whether or not those outer fits are stable. Now suppose instead that the left piece is unstable once. The branch sets t1 = t2 = 2/3 and t3 = t4 = 4/3, with t5 still 3, so the right piece now spans 4/3..3. If all three fits are stable after the rebuild, lEnds ends the loop. The middle piece over 2/3..4/3 has a distance above one pixel, yet it is still drawn as a straight line.

The fix I want is recursion over the outer pieces. An unstable outer piece covers a sub-range from..to of the curve. Handling that sub-range is exactly the constructor's job, just on a smaller interval. So I move the constructor's body into a private Build(c, i, j, depth) method. The body keeps its indentation, since both live at the same nesting level. The public constructor only calls Build with a fixed maximum depth. Its signature is unchanged, and the caller that builds one per figure and calls AddTo keeps compiling and behaving the same whenever the first fit is stable.

For the outer pieces I add a small AddPiece helper. It receives the built piece and its parameter range. It calls Build on that range with one less depth when the piece is unstable, depth remains, the range is non-empty (to > from), and lPiece.PointDistance is still above 1. Otherwise it adds the piece's BezierSegment as before. The pixel test mirrors the loop's own condition. Once a piece's points lie within a pixel, splitting it again cannot improve what is drawn. The range check stops a degenerate interval from being handed back to BezierBuilder over and over.

I considered making the while loop itself smarter, for example letting it keep going on an unstable outer piece after the middle has shrunk. That would tangle the three branches further. The narrowing steps are already subtle: each branch keeps t1 = t2 and t3 = t4 so the pieces cover i..j without gaps, and I would rather not disturb that. Recursion leaves the loop exactly as it is and adds behaviour only after it. Any regression is therefore limited to cases that were drawn badly before.

The depth limit is what keeps the work bounded. Each level can recurse into at most two outer pieces. With a maximum depth of 4, the number of pieces is bounded by a small power of two, however badly behaved the curve is. At depth 0, Build still runs the three-piece loop but draws its outer pieces as they stand. That is exactly today's behaviour, so the deepest level is never worse than the present code.

For the middle piece, the decision follows directly from which exit was taken. If lMid.PointDistance is still greater than 1 after the loop, the exit must have been through lEnds, so lMid is stable and its BezierSegment is added. Otherwise the middle really is below a pixel and the straight LineSegment to lMid.FinalPoint stays. I rewrite the comment above it to describe both cases.

Continuity needs checking, because WPF segments have no start point; each one continues from where the previous segment ended. A recursive Build over t0..t1 starts at the curve point for t0, which is where the figure currently ends. Its own right piece ends at t1. The parent's middle line then runs from there to lMid.FinalPoint, and the parent's right piece, whether recursed or not, starts at t4 = t3 and ends at t5 = j. So the sequence still traces i..j in order with no jumps. The comment in AddTo, which talks about left, middle and right order, needs rewording. The list is still in curve order, but a left or right piece may now be replaced by the segments of its own split.

A few edge cases remain. If the first fit is stable, nothing changes. If the loop exits with all pieces stable, the outer pieces are added directly, because AddPiece only recurses on instability. The recursive call builds a BezierBuilder over the same range as the unstable piece before splitting it. That one redundant fit per recursion is cheap next to the loop's rebuilds. I also update the class summary and document the depth constant, because the builder now produces a variable-length sequence rather than one Bezier.

A test should pin down both exits. One case uses a curve whose middle third collapses quickly while the outer thirds stay unstable. The segment list should then contain more than three entries and no unstable outer Bezier at the top level. Another case uses a curve where all three pieces settle while the middle is still wide. The second segment should then be a Bezier rather than a LineSegment. A third case uses a gentle curve where lFirst is stable and should still yield exactly one segment. Finally, a pathological curve that never stabilises should finish, bounded by the depth limit.

@@ -5,9 +5,16 @@
 
 namespace Mathematics.Graphing {
     /// <summary>
-    /// Class for building a Bezier segment.
+    /// Class for building a sequence of Bezier segments that follows a curve, splitting
+    /// the range into further pieces wherever a single Bezier does not settle.
     /// </summary>
     class AjustingBezierBuilder {
+        /// <summary>
+        /// How many times an unstable left or right piece may be split again before it is
+        /// drawn as it stands.
+        /// </summary>
+        private const int cMaxDepth = 4;
+
         private List<PathSegment> mSegments = new List<PathSegment>();
 
         /// <summary>
@@ -17,6 +24,17 @@
         /// <param name="i">First point at which bounded curve is considered.</param>
         /// <param name="j">Last point at which bounded curve is considered.</param>
         public AjustingBezierBuilder(CurveBase c, double i, double j) {
+            Build(c, i, j, cMaxDepth);
+        }
+
+        /// <summary>
+        /// Appends the segments for one range of the curve.
+        /// </summary>
+        /// <param name="c">Curve the Bezier is to map to.</param>
+        /// <param name="i">First point of the range.</param>
+        /// <param name="j">Last point of the range.</param>
+        /// <param name="depth">How many more times the outer pieces may be split.</param>
+        private void Build(CurveBase c, double i, double j, int depth) {
             // Get first segment.
             BezierBuilder lFirst = new BezierBuilder(c, i, j);
 
@@ -90,11 +108,38 @@
                 }
 
                 // The first segment, there is no line before it, so add that first, then the curve that fits inside the line.
-                mSegments.Add(lLeft.BezierSegment);
-                // The middle section is so small that to just straight line it.
-                mSegments.Add(new LineSegment(lMid.FinalPoint, true));
-                // Final section.
-                mSegments.Add(lRight.BezierSegment);
+                // If the loop stopped on the middle distance while the left piece is still
+                // unstable, it is split again rather than drawn as a poor fit.
+                AddPiece(c, lLeft, t0, t1, depth);
+                // When the loop stopped on the middle distance, the middle section is so small
+                // that to just straight line it. When it stopped because all three pieces
+                // settled, the middle can still be wide, so its own Bezier is kept.
+                if (lMid.PointDistance > 1) {
+                    mSegments.Add(lMid.BezierSegment);
+                } else {
+                    mSegments.Add(new LineSegment(lMid.FinalPoint, true));
+                }
+                // Final section, split again in the same way if it has not settled.
+                AddPiece(c, lRight, t4, t5, depth);
+            }
+        }
+
+        /// <summary>
+        /// Appends one outer piece, either as its own Bezier or, when it is unstable, as the
+        /// segments of a further split of its range.
+        /// </summary>
+        /// <param name="c">Curve the Bezier is to map to.</param>
+        /// <param name="lPiece">Fit already built over the range.</param>
+        /// <param name="from">First point of the piece's range.</param>
+        /// <param name="to">Last point of the piece's range.</param>
+        /// <param name="depth">How many more times the piece may be split.</param>
+        private void AddPiece(CurveBase c, BezierBuilder lPiece, double from, double to, int depth) {
+            // Splitting again only helps while depth remains, the range is not empty and the
+            // piece is still spread over more than a pixel.
+            if (!lPiece.IsStable && depth > 0 && to > from && lPiece.PointDistance > 1) {
+                Build(c, from, to, depth - 1);
+            } else {
+                mSegments.Add(lPiece.BezierSegment);
             }
         }
 
@@ -103,8 +148,9 @@
         /// </summary>
         /// <param name="pf">PathFigure to draw to.</param>
         public void AddTo(PathFigure pf) {
-            // Segments are appended in left, middle, right order; each one continues from the
-            // previous segment's end point.
+            // Segments are appended in curve order, with any further split of a left or right
+            // piece standing in its place; each one continues from the previous segment's end
+            // point.
             foreach (PathSegment ps in mSegments) {
                 pf.Segments.Add(ps);
             }
